The double functions can truncate, round, raise and lower a value only to a whole number. A formula that needs two decimals, or the next quarter, has to scale by hand, and binary scaling then gives wrong answers: lowering 4.35 to two decimals that way yields 4.34. We want all four roundings to a given number of decimals, and rounding, raising and lowering to a multiple of a given step, judged on the decimal value people see. A negative decimal count or unusable step should give NaN, not an exception. Existing functions must keep their results.

The rounding functions here are thin wrappers. _func_Trunc returns Math.Truncate(value), _func_Round returns Math.Round(value), and _func_Ceiling and _func_Floor do the same with their Math counterparts. Each takes a value and an IDependenceTarget and nothing else, so the only grid they know is the whole numbers. Prices, lengths with two decimals or quantities sold in quarters all need a finer or coarser grid.

A formula author can work around that by multiplying, calling the whole-number function and dividing again. The trouble is that the multiplication happens in binary. 4.35 times 100 in double arithmetic is 434.99999999999994, so _func_Floor makes 434 of it and the division gives 4.34. The author typed a number that already has two decimals and gets back a different one. _func_Ceiling has the mirror problem: 1.1 times 100 is 110.00000000000001, which goes up to 111 and comes back as 1.11.

So simply offering a digits argument on top of the same scaling would move the error from the formula into this class. Math.Round does have a variant with a digit count, but Math.Ceiling, Math.Floor and Math.Truncate have none for double, and I want the whole family to agree on what counts as being on the grid already.

The platform gives me a good tool in decimal. Converting a double to decimal keeps at most fifteen significant digits, which turns 4.35 into exactly 4.35 and drops the binary residue. Dividing by 0.01 as a decimal gives 435, lowering leaves 435, and multiplying back gives 4.35. For 1.1 the quotient is 110, raising leaves it alone, and the result is 1.1. An input that really lies between two steps still moves: -4.358 with two decimals truncates and rises to -4.35, and falls and rounds to -4.36.

Decimals and steps are the same operation once the step is a decimal number, since two decimals are just a step of 0.01. I therefore want one private core, _SnapToStep, that takes the value, the step and the rounding to apply to the quotient. The public functions only choose the rounding and pass their argument on. The power of ten is built directly as the decimal 1 with a scale equal to the digit count, so there is no inexact Math.Pow in the path.

For names I use _func_TruncTo, _func_RoundTo, _func_CeilingTo and _func_FloorTo, and _func_RoundToMultiple, _func_CeilingToMultiple and _func_FloorToMultiple for steps. Overloading _func_Round would look tidier, but functions with this prefix are probably found by name, and a second method under an existing name could make such a lookup ambiguous. Distinct names avoid that question. The extra argument goes after the target. Whether the formula side binds an int and a double there without further work still has to be checked.

decimal throws where double does not. A NaN, an infinity or a huge value cannot be converted and raises OverflowException. _func_Sqrt simply passes on what Math.Sqrt returns, which is NaN for a negative input, and I want the new functions to be equally quiet. NaN and the infinities therefore come back as they are, before any conversion takes place.

Large finite values need a limit too. Once the quotient of value and step reaches 1e15, the fifteen digits that survive the conversion no longer reach down to a single step, and rounding there would damage the number rather than tidy it. In that case the value is returned unchanged. With two decimals this starts at a magnitude of 1e13, which is far beyond ordinary amounts, but the comment on the limit says so because it is a real boundary.

Arguments that make no sense give NaN. That covers a negative digit count and a step that is zero, negative or NaN. A step also has to lie between 1e-15 and 1e12. The upper bound keeps every value that passes the quotient check below 1e27, well inside the range of decimal, so the conversion cannot overflow. Writing the check as a negated range test also catches a NaN step, since every comparison with NaN is false.

A digit count above fifteen is different, because asking for more precision than the value carries is harmless. It returns the value untouched. Zero digits is valid and uses a step of 1, which matches the whole-number functions for ordinary values but still judges by fifteen digits. A value a hair above 1, such as 1.0000000000000002, rises to 2 under _func_Ceiling and stays at 1 under _func_CeilingTo with zero digits. That is the intended reading of a decimal value, not an accident.

For halves I keep the rule of Math.Round, which goes to the even neighbour, and decimal.Round does the same by default. So 2.5 with zero digits gives 2, and 2.675 with two decimals has the quotient 267.5 and gives 2.68, because 268 is even. Introducing commercial rounding here would leave two functions with nearly the same name disagreeing on 2.5, so I leave it out.

Two limits are worth accepting openly. A positive value too small for decimal, around 1e-30, becomes zero on conversion, so raising it gives 0 rather than one step. And a step that is not a short decimal, such as a third, is itself cut to fifteen digits, so raising 1 to a multiple of it can overshoot by one step. Both follow from judging by the decimal reading, and steps such as 0.05, 0.25 or 12 are not affected.

The existing functions keep their bodies, so any formula that uses them computes what it computes today. Elsewhere in the program Double is also written as the type of a local and of a numeric constant, and neither depends on these functions. The description at the top of the file speaks of helpers that take the value plus a target, so it has to mention the digit count and the step as well.

A test should pin the cases where hand scaling fails: 4.35 lowered to two decimals stays 4.35, and 1.1 raised to two decimals stays 1.1. It should check all four directions on -4.358, and steps with 7.4 against 0.25, which rounds to 7.5 and falls to 7.25. It should also cover NaN, both infinities, 1e300, a negative digit count, sixteen digits and a step of zero, asserting that none of them throws. Finally, 2.5 with zero digits should give 2, so that the even rule stays deliberate.

@@ -2,7 +2,9 @@
  * Maps double values onto the property type system: binary serialization as BinaryWriter's 8-byte
  * double, XML export and import, remote import as a pushed ValueChanged, OA import and local copy.
  * Text output uses the nfi_us number format. The static _func_ methods are numeric conversions and
- * rounding helpers that take the value plus an IDependenceTarget.
+ * rounding helpers that take the value plus an IDependenceTarget. The rounding helpers ending in To
+ * also take a number of decimals, those ending in ToMultiple a step. Both work on the decimal
+ * reading of the value, so that 4.35 counts as exactly 4.35.
  */
 using System;
 using System.IO;
@@ -17,6 +19,24 @@
 	/// </summary>
 	public class Double : Type
 	{
+		/// <summary>
+		/// Largest number of decimals that is rounded to; a double carries no more reliable ones.
+		/// </summary>
+		private		const	int				MaxDigits = 15;
+
+		/// <summary>
+		/// From this many steps on, the 15 digits kept by the conversion to decimal no longer
+		/// resolve a single step. Such values are left as they are.
+		/// </summary>
+		private		const	double			MaxQuotient = 1e15;
+
+		/// <summary>
+		/// Range of usable steps. Together with MaxQuotient the upper bound keeps every converted
+		/// value below 1e27 and so within the range of decimal.
+		/// </summary>
+		private		const	double			MinStep = 1e-15;
+		private		const	double			MaxStep = 1e12;
+
 		public Double(IComplexProperty parent)
 			: base(parent, typeof(double))
 		{
@@ -162,6 +182,16 @@
 		}
 
 		/// <summary>
+		/// Drops the decimals after the given number of digits: -4.358 with 2 digits gives -4.35.
+		/// </summary>
+		public		static	double			_func_TruncTo(	double value,
+																		IDependenceTarget target,
+																		int digits)
+		{
+			return _SnapToDigits(value, digits, decimal.Truncate);
+		}
+
+		/// <summary>
 		/// Math.Round with no mode rounds halves to the even neighbour: 2.5 gives 2 and 3.5 gives
 		/// 4.
 		/// </summary>
@@ -171,6 +201,17 @@
 		}
 
 		/// <summary>
+		/// Rounds to the given number of decimals, halves to the even neighbour like _func_Round:
+		/// 2.675 with 2 digits gives 2.68.
+		/// </summary>
+		public		static	double			_func_RoundTo(	double value,
+																		IDependenceTarget target,
+																		int digits)
+		{
+			return _SnapToDigits(value, digits, decimal.Round);
+		}
+
+		/// <summary>
 		/// Rounds up: -2.5 gives -2 and 2.1 gives 3.
 		/// </summary>
 		public		static	double			_func_Ceiling(double value, IDependenceTarget target)
@@ -178,17 +219,70 @@
 			return Math.Ceiling(value);
 		}
 
+		/// <summary>
+		/// Rounds up to the given number of decimals: 1.101 with 2 digits gives 1.11, while 1.1
+		/// stays 1.1.
+		/// </summary>
+		public		static	double			_func_CeilingTo(	double value,
+																		IDependenceTarget target,
+																		int digits)
+		{
+			return _SnapToDigits(value, digits, decimal.Ceiling);
+		}
+
 		public		static	double			_func_Floor(double value, IDependenceTarget target)
 		{
 			return Math.Floor(value);
 		}
 
 		/// <summary>
+		/// Rounds down to the given number of decimals: -4.358 with 2 digits gives -4.36, while
+		/// 4.35 stays 4.35.
+		/// </summary>
+		public		static	double			_func_FloorTo(	double value,
+																		IDependenceTarget target,
+																		int digits)
+		{
+			return _SnapToDigits(value, digits, decimal.Floor);
+		}
+
+		/// <summary>
 		/// A negative input yields NaN rather than an exception.
 		/// </summary>
 		public		static	double			_func_Sqrt(double value, IDependenceTarget target)
 		{
 			return Math.Sqrt(value);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest multiple of step: 7.4 with step 0.25 gives 7.5. A value halfway
+		/// between two multiples goes to the even one.
+		/// </summary>
+		public		static	double			_func_RoundToMultiple(	double value,
+																		IDependenceTarget target,
+																		double step)
+		{
+			return _SnapToMultiple(value, step, decimal.Round);
+		}
+
+		/// <summary>
+		/// Rounds up to a multiple of step: 7.3 with step 0.25 gives 7.5.
+		/// </summary>
+		public		static	double			_func_CeilingToMultiple(	double value,
+																		IDependenceTarget target,
+																		double step)
+		{
+			return _SnapToMultiple(value, step, decimal.Ceiling);
+		}
+
+		/// <summary>
+		/// Rounds down to a multiple of step: 7.4 with step 0.25 gives 7.25.
+		/// </summary>
+		public		static	double			_func_FloorToMultiple(	double value,
+																		IDependenceTarget target,
+																		double step)
+		{
+			return _SnapToMultiple(value, step, decimal.Floor);
 		}
 
 		public		static	string			_func_ToString(	double value,
@@ -200,5 +294,55 @@
 			format = Util.AutoFloatFormat(value, format);
 			return value.ToString(format, nfi_us);
 		}
+
+		/// <summary>
+		/// A negative number of digits yields NaN; more than MaxDigits leave the value unchanged.
+		/// </summary>
+		private		static	double			_SnapToDigits(	double value,
+																		int digits,
+																		Func<decimal, decimal> rounding)
+		{
+			if (digits < 0)
+			{
+				return double.NaN;
+			}
+			if (digits > MaxDigits)
+			{
+				return value;
+			}
+			// The decimal 1 with a scale of digits is the step itself: 2 digits give 0.01.
+			return _SnapToStep(value, new decimal(1, 0, 0, false, (byte)digits), rounding);
+		}
+
+		/// <summary>
+		/// A step outside MinStep to MaxStep, which includes zero, negative and NaN, yields NaN.
+		/// </summary>
+		private		static	double			_SnapToMultiple(	double value,
+																		double step,
+																		Func<decimal, decimal> rounding)
+		{
+			if (!(step >= MinStep && step <= MaxStep))
+			{
+				return double.NaN;
+			}
+			return _SnapToStep(value, (decimal)step, rounding);
+		}
+
+		/// <summary>
+		/// Applies rounding to the number of steps in value. NaN, the infinities and values of
+		/// MaxQuotient steps or more are returned unchanged.
+		/// </summary>
+		private		static	double			_SnapToStep(	double value,
+																		decimal step,
+																		Func<decimal, decimal> rounding)
+		{
+			if (double.IsNaN(value) || Math.Abs(value) / (double)step >= MaxQuotient)
+			{
+				return value;
+			}
+			// The conversion keeps 15 significant digits and so drops the binary residue that
+			// would push a value such as 4.35 below its own step.
+			return (double)(rounding((decimal)value / step) * step);
+		}
 	}
 }
